In the items grid, picking a light row or applying a filter only reaches the full items if the full records are already loaded. If a selection or filter comes first, the selected item stays empty and the filtered list keeps its old contents. Nothing corrects this when the records arrive later. Replacing the records also leaves the selection pointing at an item from the old list. The grid should map the current light selection and filter onto the full records whenever they are assigned, so the order in which the two lists arrive no longer matters.

Today the view model keeps two parallel views of the same data: `RecordsSimplified` for the grid rows and `Records`, inherited from the base view model, for the full items. When `SelectedRecordSimplified` is set to a non-null row, its setter looks up `Records?.FirstOrDefault(...)` by Id and assigns the result to `SelectedRecord`. When `FilteredRecordsSimplified` is set, its setter stores the light list and returns early if `Records` is null. Otherwise it builds `FilteredRecords` from the matching full items and drops rows that have no match. The header comment already admits the weakness: records must be loaded first or neither mapping finds anything.

That ordering assumption does not hold in practice. The grid control assigns `RecordsSimplified` and then `Records`, each taken from the same property-change value with an `as` cast, so the two lists clearly arrive through separate changes and not in a guaranteed order. Suppose the user selects light row B while `Records` is still null. `SelectedRecord` becomes null. Later `Records` becomes [A', B'], and `SelectedRecord` stays null because nothing runs the lookup again. The filter case is similar. If the light filter is [A, C] and `Records` is null, the setter returns and `FilteredRecords` keeps whatever it had. When `Records` later becomes [A', B'], the filter is still not applied. After the change, the first example gives `SelectedRecord` = B' and the second gives `FilteredRecords` = [A'].

The fix has to be triggered by `Records` changing. `Records` lives in the base class, and I don't know that it is virtual, so overriding its setter is not a safe option. The file already uses `SetProperty`, which means the base class probably raises `PropertyChanged` with the property name. The least invasive hook is to subscribe to our own `PropertyChanged` in the constructor and react only when the name is `nameof(Records)`. It still has to be checked that the base setter for `Records` goes through `SetProperty` or otherwise raises the notification. If it doesn't, the handler will simply never fire, and behaviour will be the same as today. The subscription is on the instance itself, so there is no lifetime issue to unsubscribe from.

An alternative the code suggests is to make the simplified setters poll or cache until `Records` appears. That would still need a signal when `Records` arrives, so it only adds state. Another is to have the caller reassign the light properties after setting `Records`. That pushes the ordering problem onto every caller, and the grid control cannot easily know the current light selection.

To avoid duplicating the lookups, I move the body of each mapping into a private method. One method maps a single selected light row. The other maps a light filter list. Both the setters and the new handler call them. I keep the lookup expressions exactly as they are: ordinal comparison for the selection, plain `Equals` for the filter, and null results dropped. That way the matching rules, including which item wins when Ids repeat (the first one), do not shift.

The handler only acts when `Records` is non-null. This matters because of how the grid control assigns values. When the incoming value is the light list, the `as List<PortalGeniusItem>` cast yields null and `Records` is set to null right after `RecordsSimplified`. If the handler re-ran the selection mapping in that case, `SelectedRecord` would be cleared on every light-list update. Ignoring null keeps the existing filtered list and selection intact, which also matches the filter setter's existing "keep previous value" rule.

Inside the handler, the selection is remapped only when `_selectedRecordSimplified` is non-null. This mirrors the setter's rule that a null light selection leaves `SelectedRecord` alone. The filter is remapped only when `_filteredRecordsSimplified` is non-null. This guard lives only in the handler. The setter still calls the mapping directly, so assigning a null filter while `Records` is loaded behaves exactly as before, exception included. I don't want a side change slipping in there.

A consequence worth stating is that replacing `Records` with a fresh list now moves the selection onto the matching instance in the new list. If the selected row's Id is no longer present, `SelectedRecord` becomes null, which is the same outcome the setter gives for an unmatched row today. A `SelectedRecord` set directly by someone else is overwritten on the next `Records` assignment, but only while a light selection exists. The handler reacts only to the `Records` name. Notifications for `SelectedRecord` and `FilteredRecords`, which the mapping itself raises, therefore cannot re-enter it.

The header comment and the comment in the filter setter both claim that nothing happens until records are loaded, and that now becomes half false. I reword them to say the light state is kept and mapped once `Records` is assigned. The selection comment moves along with its lookup into the helper. A `System.ComponentModel` import is needed for `PropertyChangedEventArgs`.

Tests should pin down five cases. First, setting a light selection before `Records`, then assigning `Records`, yields the matching full item. Second, setting a light filter before `Records` yields the mapped, shortened list afterwards. Third, assigning `Records` = null changes neither `SelectedRecord` nor `FilteredRecords`. Fourth, replacing `Records` remaps the selection to the new instance, or to null when the Id disappears. Fifth, with no light selection, assigning `Records` leaves a previously set `SelectedRecord` untouched.

@@ -1,10 +1,12 @@
 /*
  * Backs the items grid with a light row list alongside the full item records held by the base view
  * model. Selection and filtering made on light rows are mapped back to full items by matching Id.
- * Records must already be loaded for either mapping to find anything.
+ * A selection or filter made before the full records are loaded is kept and mapped again as soon as
+ * Records is assigned a list, so the order in which the two lists arrive does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using gardaNix.PortalGenius.Desktop.Domain;
 using gardaNix.PortalGenius.Domain;
@@ -15,6 +17,8 @@
     {
         public GridItemsViewModel() : base(GridType.Items)
         {
+            // Re-run the light-to-full mapping whenever the full records arrive or are replaced.
+            PropertyChanged += OnRecordsPropertyChanged;
         }
 
         public override void Prepare(PortalGeniusItem parameter)
@@ -52,9 +56,7 @@
                 // A null selection leaves SelectedRecord as it was instead of clearing it.
                 if (value != null)
                 {
-                    // Maps the light row back to the full item with the same Id, or null if none
-                    // matches or the full list is not loaded yet.
-                    SelectedRecord = Records?.FirstOrDefault(x => x.Id.Equals(value.Id, StringComparison.Ordinal));
+                    MapSelectedRecordSimplified(value);
                 }
             }
         }
@@ -68,30 +70,60 @@
             {
                 _filteredRecordsSimplified = value;
 
-                // Without full records the light list is still stored, but FilteredRecords keeps
-                // its previous value.
+                // Without full records the light list is still stored and FilteredRecords keeps
+                // its previous value; the list is mapped once Records is assigned.
                 if (Records == null)
                     return;
 
-                var filtered = new List<PortalGeniusItem>();
-
-                _filteredRecordsSimplified.ForEach(x =>
-                {
-                    // Each light row adds its matching full item or null; for rows A, B, C where
-                    // only A and C exist in Records, this gives A, null, C.
-                    filtered.Add(Records.FirstOrDefault(y => x.Id.Equals(y.Id)));
-                });
-
-                // Unmatched rows are dropped, so FilteredRecords can be shorter than the light
-                // list.
-                filtered = filtered.Where(x => x != null).ToList();
-
-                FilteredRecords = filtered;
+                MapFilteredRecordsSimplified(_filteredRecordsSimplified);
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Mapping
+
+        private void OnRecordsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null Records list is ignored so the current selection and filter are kept.
+            if (e.PropertyName != nameof(Records) || Records == null)
+                return;
+
+            // A null light selection leaves SelectedRecord as it was, as in the setter.
+            if (_selectedRecordSimplified != null)
+                MapSelectedRecordSimplified(_selectedRecordSimplified);
+
+            if (_filteredRecordsSimplified != null)
+                MapFilteredRecordsSimplified(_filteredRecordsSimplified);
+        }
+
+        private void MapSelectedRecordSimplified(PortalGeniusItemSimplified simplified)
+        {
+            // Maps the light row back to the full item with the same Id, or null if none
+            // matches or the full list is not loaded yet.
+            SelectedRecord = Records?.FirstOrDefault(x => x.Id.Equals(simplified.Id, StringComparison.Ordinal));
+        }
+
+        private void MapFilteredRecordsSimplified(List<PortalGeniusItemSimplified> simplified)
+        {
+            var filtered = new List<PortalGeniusItem>();
+
+            simplified.ForEach(x =>
+            {
+                // Each light row adds its matching full item or null; for rows A, B, C where
+                // only A and C exist in Records, this gives A, null, C.
+                filtered.Add(Records.FirstOrDefault(y => x.Id.Equals(y.Id)));
+            });
+
+            // Unmatched rows are dropped, so FilteredRecords can be shorter than the light
+            // list.
+            filtered = filtered.Where(x => x != null).ToList();
+
+            FilteredRecords = filtered;
+        }
+
+        #endregion
     }
 }
